The example runner always tells the indicator it is on ES with a tick size of 0.25 and an M1 timeframe, whatever bars are loaded. To try a CSV from another instrument, such as one with a different tick size, you have to change the program itself. Anything that depends on the tick size or symbol is then computed against the wrong instrument. I'd like the symbol, tick size and timeframe to be settable from the command line. Each should default to today's value, should stay separate from the indicator's own Name=Value parameters, and should be printed so the run shows what the host reported.

Today the runner builds its host with three literals, `new ChartHost(indicator, candles, "ES", 0.25m, "M1")`, and these can't be reached from outside. The command line has only two shapes. The first argument without an `=` is the CSV path, and every argument with an `=` is looked up by reflection as a property of `SollaRex_CN` that carries `ParameterAttribute`. Nothing on the command line reaches the host. A bars file from a market with a tick size of 1 or 0.1 is therefore run as if it were ES. Anything in the indicator or the stubbed host that rounds to ticks or reports the symbol works with the wrong instrument.

The new arguments must not collide with the Name=Value parameter syntax, because that namespace belongs to the indicator and any of its property names is fair game. I want a distinct prefix, and `--name=value` is the obvious choice. It cannot be a C# property name, so no indicator parameter can ever be shadowed. Today such an argument falls into the settings loop and prints "setting --symbol: no such parameter". Giving the prefix a meaning therefore breaks nothing that worked before.

One alternative is to pretend the instrument values are indicator settings and route them through the same reflection loop. That would blur the two things this program keeps apart: the platform's part, which is the host, and the indicator's part. It would also need special cases inside the loop. Another alternative is to infer the tick size from the price levels in the CSV. That is clever but fragile, because sparse footprints can hide the real step. Explicit options with the current values as defaults are simpler and keep today's behaviour exactly when they are absent.

The parsing goes right after the candles are read and before the host is constructed, since the host needs the values at construction. I collect every argument that starts with `--` into a case-insensitive dictionary, and a later occurrence of the same option wins. If an argument starts with `--` but has no `=`, I report it as "expected --name=value" rather than drop it silently. For the same reason, CSV detection also has to skip `--` arguments. Otherwise a bare `--symbol` would be taken as the file name and `File.ReadLines` would fail on it. Any key other than symbol, tick and timeframe is reported as "no such option". This matches how the settings loop reports unknown parameters and then carries on.

Symbol and timeframe are plain strings, and they fall back to "ES" and "M1". The tick size needs a number. I parse it in a small static helper next to `ParseCandle`, using invariant culture as the rest of the file does. It only accepts a positive value, because a zero or negative tick size makes no sense to a host that divides prices by it. If the value is bad, the helper prints a line and keeps 0.25 instead of throwing. This mirrors the tone of the existing messages, and the run goes on with the defaults.

The settings loop then has to ignore `--` arguments, since they contain an `=` too. Its filter becomes "contains `=` and does not start with `--`". Ordinary Name=Value arguments are parsed and converted exactly as before.

To make the run self-describing, I print an extra line right after the existing "bars:" line: the symbol, the tick size (formatted with invariant culture, like the series values) and the timeframe. This is the one change in output that a run without options shows: "instrument: ES, tick size 0.25, timeframe M1". The header comment's usage line gains the three options, with a sentence on how they differ from parameters.

Take `bars.csv --symbol=NQ Period=20`. Today the output reads "setting --symbol: no such parameter", the host is told ES, and Period is set if the indicator has it. With the new lines there is no setting message for `--symbol`. The host receives "NQ", 0.25 and "M1", and the output shows "instrument: NQ, tick size 0.25, timeframe M1". Period is handled as before. With `--tick=0`, the run prints "option --tick: 0 is not a positive number, keeping 0.25" and uses 0.25. With `--tick=1`, the host gets 1.

Worth pinning down in a check: with no options at all, the host still receives ES, 0.25 and M1. A mixed-case key such as `--Tick=0.5` is honoured. An unknown `--foo=1` is reported and ignored. A CSV path given after options is still found, because only the first argument that has no `=` and doesn't start with `--` is taken as the path. An `=` inside a value is kept, since only the first separator splits the argument.

@@ -3,7 +3,10 @@
 // calculation over the bars and OnRender through the host stand-in (stubs/), and prints what the
 // indicator handed to the host.
 //
-//   dotnet run --project example -- [bars.csv] [Name=Value ...]
+//   dotnet run --project example -- [bars.csv] [--symbol=ES] [--tick=0.25] [--timeframe=M1] [Name=Value ...]
+//
+// Arguments starting with "--" describe the instrument the host reports (defaults ES, 0.25, M1); every
+// other Name=Value argument sets an indicator parameter.
 //
 // CSV columns: time (ISO 8601, UTC),open,high,low,close,volume,delta,levels where levels is
 // "price:bid:ask" entries joined by '|' (may be empty).
@@ -18,14 +21,32 @@
 using ATAS.Strategies;
 using OFT.Attributes;
 
-var csv = args.FirstOrDefault(a => !a.Contains('=')) ?? Path.Combine(AppContext.BaseDirectory, "bars.csv");
+var csv = args.FirstOrDefault(a => !a.Contains('=') && !a.StartsWith("--")) ?? Path.Combine(AppContext.BaseDirectory, "bars.csv");
 var candles = File.ReadLines(csv).Skip(1).Where(l => l.Trim().Length > 0).Select(ParseCandle).ToList();
 
+var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+foreach (var option in args.Where(a => a.StartsWith("--")))
+{
+    var separator = option.IndexOf('=');
+    if (separator < 0)
+    {
+        Console.WriteLine($"option {option}: expected --name=value");
+        continue;
+    }
+    options[option[2..separator]] = option[(separator + 1)..];
+}
+foreach (var unknown in options.Keys.Except(new[] { "symbol", "tick", "timeframe" }, StringComparer.OrdinalIgnoreCase))
+    Console.WriteLine($"option --{unknown}: no such option");
+var symbol = options.GetValueOrDefault("symbol", "ES");
+var tickSize = options.TryGetValue("tick", out var tickText) ? ParseTickSize(tickText) : 0.25m;
+var timeFrame = options.GetValueOrDefault("timeframe", "M1");
+
 var indicator = new SollaRex_CN();
-var host = new ChartHost(indicator, candles, "ES", 0.25m, "M1");
+var host = new ChartHost(indicator, candles, symbol, tickSize, timeFrame);
 Console.WriteLine($"bars: {candles.Count} from {Path.GetFileName(csv)}");
+Console.WriteLine($"instrument: {symbol}, tick size {tickSize.ToString(CultureInfo.InvariantCulture)}, timeframe {timeFrame}");
 
-foreach (var setting in args.Where(a => a.Contains('=')))
+foreach (var setting in args.Where(a => a.Contains('=') && !a.StartsWith("--")))
 {
     var name = setting[..setting.IndexOf('=')];
     var text = setting[(setting.IndexOf('=') + 1)..];
@@ -60,6 +81,14 @@
 foreach (var group in host.Exceptions.GroupBy(e => $"{e.GetType().Name}: {e.Message}"))
     Console.WriteLine($"  {group.Count()} x {group.Key}");
 
+static decimal ParseTickSize(string text)
+{
+    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value > 0m)
+        return value;
+    Console.WriteLine($"option --tick: {text} is not a positive number, keeping 0.25");
+    return 0.25m;
+}
+
 static IndicatorCandle ParseCandle(string line)
 {
     var f = line.Split(',');
